When `ShowDateJieQi` cannot do its job, it either fails with a bare framework exception that explains nothing, or it quietly returns a broken sentence.

- If the clock is outside the span the Chinese lunisolar calendar supports, the error comes from deep inside the calendar lookup.
- A lunar day number with no name gives an index error.
- A damaged solar-term table gives an index error.
- If no solar term is found in the searched days, the text simply ends after "当前所处节气：".

Each of these cases should fail with a clear message that states the date or value involved. Callers will then get `InvalidOperationException` or `ArgumentOutOfRangeException` that say what went wrong. Output for ordinary dates stays exactly as it is today.

`ShowDateJieQi` builds one line of text. The first part is today's Gregorian date, weekday, lunar month and lunar day, the lunar month and day taken from a `ChineseLunisolarCalendar`. The second part is the most recent solar term, found by walking back from `DateTime.Now` one day at a time, with i running from 0 down to -29, and asking `ChineseTwentyFourDay` whether a term falls on that day. That helper computes each term's moment from `baseDateAndTime` plus a minute offset and compares only the day of year. Every step can fail, and none of them says so in terms of what the method is doing.

The first weakness is the calendar's range. `ChineseLunisolarCalendar` only covers a fixed span, from `cal.MinSupportedDateTime` to `cal.MaxSupportedDateTime`. `GetMonth`, `GetYear` and `GetDayOfMonth` are called on `System.DateTime.Today` with no check at all. If the machine's clock is wrong, or the program is still running after the calendar's last supported day, the caller gets a framework `ArgumentOutOfRangeException` raised inside the calendar. It says nothing about a lunar date display. I want the method to check `Today` against both bounds right after creating the calendar and throw an `InvalidOperationException`. The message should give today's date and the supported span, each formatted `yyyy-MM-dd`. I check once, up front, instead of wrapping each call in try/catch. All four lookups use the same date, so one comparison covers them. A catch block would also swallow range errors with other causes and turn them into the same message.

The second weakness is the final fallback in the search. The comment above the loop says it openly: if no day in the 30 days checked matches, `result` stays empty and the returned text ends with "当前所处节气：" and nothing after it. A caller printing that line cannot tell a missing term from a bug. Solar terms fall roughly fifteen days apart, so with a sound table a 30-day window always contains one. An empty result therefore means the data or the formula gave no date in that range, which is an error, not a normal answer. I want the method to throw an `InvalidOperationException` naming the searched range, from `DateTime.Now.AddDays(-29)` to `DateTime.Now`, which matches the bounds the loop actually uses. The loop comment that promises a blank ending becomes false, so it has to be rewritten to say what now happens.

I considered returning a placeholder such as "未知" instead of throwing. That would still hand callers a sentence that looks valid, and anything comparing the term name would silently take the wrong path. Throwing keeps the successful output unchanged and makes the failure visible. For the emptiness test I use `result.Length == 0`, which says exactly what is meant.

The third weakness is `GetDayDaXie`. It indexes `strs[num - 1]` into a 30-entry array. With `num` of 0 or 31 the result is an `IndexOutOfRangeException` whose message mentions only array bounds. The comment assumes `num` is a lunar day from 1 to 30, which holds as long as the calendar behaves. If that assumption breaks, the error should name the parameter and the value. So I check `num < 1 || num > strs.Length` and throw `ArgumentOutOfRangeException` with the parameter name "num", the actual value, and a message stating the allowed range. Using `strs.Length` rather than a literal 30 keeps the check tied to the table it protects. I also add an exception note to the method's XML comment.

The fourth weakness is in `ChineseTwentyFourDay`. The loop runs i from 1 to 24 and indexes both `strTerm` and `termInfo` with `i - 1`. The comment already warns that both arrays must keep 24 entries in the same order, but nothing enforces it. If someone trims or extends one table, the method either throws an index error partway through or silently ignores the extra entries. Right before `baseDateAndTime`, I check that `strTerm.Length` is 24 and `termInfo.Length` equals it. If not, I throw an `InvalidOperationException` giving both counts. The check sits inside the helper because the arrays are local there.

For documentation, I add an `<exception>` entry to `ShowDateJieQi` covering the two `InvalidOperationException` cases. A caller reading IntelliSense can then see that the method can now throw instead of returning odd text. The index errors now become `ArgumentOutOfRangeException` or `InvalidOperationException` with readable messages. A clock outside the calendar span now gives `InvalidOperationException` where it used to give the calendar's own `ArgumentOutOfRangeException`. These exception-type changes, and the throw that replaces the blank term ending, are the only differences a caller can observe.

Two examples with concrete values. First, an ordinary run on a date well inside the supported span, such as 2024-06-10. Before and after, the range check passes and the lunar lookups return the same values. The loop probably stops at the most recent term a few days back, so the returned text is identical. Second, `GetDayDaXie(31)`. Today this throws `IndexOutOfRangeException` from `strs[30]`. With the new lines it throws `ArgumentOutOfRangeException` for "num" with actual value 31 and the message "农历日期必须在 1 到 30 之间。". A clock reading 2102-03-01 is another case: it used to fail inside `GetMonth`, and now fails before any lookup with a message quoting 2102-03-01 and the calendar's two bounds.

Edge cases. The comparison uses `Today`, which is midnight, against `MaxSupportedDateTime`, which is late on the last supported day. The last supported day therefore still passes, and the first day after it fails, which is the intended boundary. The leap-month adjustment is untouched: `month` still lands in 1 to 12 after the decrement, so no new check is needed there. The empty-result throw fires only after all 30 days have been tried, so a term found on day -29 still returns normally.

For tests, the existing call that reads `ShowDateJieQi()` should keep passing. A test should pin down that the text starts with "今天是" and that the part after "当前所处节气：" is not empty, since an empty term now can only surface as an exception. `GetDayDaXie` and `ChineseTwentyFourDay` are private, so their checks could only be reached through reflection. That is probably not worth it beyond one case asserting that `GetDayDaXie` rejects 0 and 31 with `ArgumentOutOfRangeException` naming "num".

@@ -9,6 +9,9 @@
         /// 显示当前日期 节气
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 今天的日期超出农历日历支持的范围，或在今天及之前 29 天内找不到任何节气时抛出。
+        /// </exception>
         public static String ShowDateJieQi()
         {
             // Both parts of the text use the date at call time. The term search below uses
@@ -16,6 +19,13 @@
             // midnight.
             String str = "";
             ChineseLunisolarCalendar cal = new ChineseLunisolarCalendar();
+            // The lunar calendar only covers a fixed span of dates. Outside it every lookup below
+            // would fail inside the calendar, so the date is checked once here and the refusal
+            // names the date and the supported span.
+            if (System.DateTime.Today < cal.MinSupportedDateTime || System.DateTime.Today > cal.MaxSupportedDateTime)
+                throw new InvalidOperationException(String.Format(
+                    "今天的日期 {0:yyyy-MM-dd} 超出农历日历支持的范围 {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}，无法显示农历日期。",
+                    System.DateTime.Today, cal.MinSupportedDateTime, cal.MaxSupportedDateTime));
             // The calendar counts a leap month as a month of its own (1 to 13), so from the leap
             // month on the number is taken back by one: the leap month gets the name of the month
             // it repeats.
@@ -28,8 +38,8 @@
             str = "今天是" + System.DateTime.Today.ToString("yyyy年MM月dd日 ") + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DateTime.Now.DayOfWeek) + " 农历" + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month) + GetDayDaXie(cal.GetDayOfMonth(System.DateTime.Today));
             string result = "";
             // Searches back from today, up to 29 days, for the nearest day on which a solar term
-            // falls. If no day in that range matches, result stays empty and the text ends with no
-            // term name.
+            // falls. If no day in that range matches, an InvalidOperationException naming the
+            // searched range is thrown below instead of returning text with no term name.
             for (int i = 0; i > -30; i--)
             {
                 // i is zero or negative, so the first day checked is today, then each earlier day
@@ -38,6 +48,12 @@
                 if (result != "")
                     break;
             }
+            // Solar terms fall about 15 days apart, so finding none in 30 days means the term
+            // table gave no date in this range.
+            if (result.Length == 0)
+                throw new InvalidOperationException(String.Format(
+                    "在 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 之间找不到任何节气，无法确定当前所处节气。",
+                    DateTime.Now.AddDays(-29), DateTime.Now));
             // The term found is the most recent one on or before today, not necessarily one that
             // falls today.
             return str + " 当前所处节气：" + result;
@@ -47,11 +63,15 @@
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">num 不在 1 到 30 之间时抛出。</exception>
         static string GetDayDaXie(int num)
         {
             string[] strs = new string[] { "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十", "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十", "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十" };
             // num comes from the lunar day of month, 1 to 30, so num - 1 gives the index 0 to 29
-            // into the 30 names.
+            // into the 30 names. Any other value is refused with the value named, rather than
+            // failing on the array index.
+            if (num < 1 || num > strs.Length)
+                throw new ArgumentOutOfRangeException("num", num, String.Format("农历日期必须在 1 到 {0} 之间。", strs.Length));
             return strs[num - 1];
         }
         /// <summary>
@@ -72,6 +92,11 @@
                             128867,150921,173149,195551,218072,240693,
                           263343,285989,308563,331033,353350,375494,
                         397447,419210,440795,462224,483532,504758};
+            // The loop below reads 24 entries from both arrays, so a table that lost or gained an
+            // entry is reported with both counts instead of failing on an index.
+            if (strTerm.Length != 24 || termInfo.Length != strTerm.Length)
+                throw new InvalidOperationException(String.Format(
+                    "节气表不完整：名称 {0} 个，时间 {1} 个，应各为 24 个。", strTerm.Length, termInfo.Length));
             // Every term time is measured in minutes from this fixed start.
             DateTime baseDateAndTime = new DateTime(1900, 1, 6, 2, 5, 0);
             string result = "";
